The handlers for a changed setting and a changed push switch each carry their own copy of the same rule: log a failed result, otherwise remember the new value. Keep that rule in one place so the two cannot drift apart, with stored values and error texts unchanged.

OnChangeSettingRes and OnPushSwitchSettingRes do the same thing today. Each compares _resultCode with 0, logs an error with the type, the value and the code when it differs, and returns; otherwise it writes the value into its dictionary under _type. Only three things vary: the dictionary, the type of the value, and the message. The explanation that 0 alone means success stands only in the first handler, so someone changing the rule in one could easily miss the other.

I want a single private generic method that takes the dictionary, the result code, the type, the value and the message format. Sharing only the comparison with 0 would be smaller, but both handlers would still repeat the branch, the early return and the assignment. Going the other way and merging the two dictionaries would mix int settings with bool switches, which have nothing in common beyond this callback shape. A type parameter keeps each value typed until it is logged. The method can be static, because everything it touches is passed in.

The public signatures stay as they are, so whatever dispatches the server replies needs no change. The message formats stay whole in their own handlers, since one labels the value "value" and the other "open"; building them from fragments would make them harder to search for. The argument order of type, value, result suits both formats. The comment about code 0 belongs with the shared rule.

For OnChangeSettingRes(0, 3, 50), the present lines store 50 under 3, and the new ones do too. For OnPushSwitchSettingRes(5, 2, false), both log "修改推送开关失败 type:2 open:False result:5" and leave the dictionary alone. A test should pin down success and failure for each handler, including a negative code, which also counts as failure, and should check that a failed reply leaves an earlier value in place.

@@ -53,14 +53,7 @@
         /// </summary>
         public void OnChangeSettingRes(int _resultCode, int _type, int _value)
         {
-            // Only result code 0 counts as success; anything else is logged and the cached value
-            // is left unchanged.
-            if (_resultCode != 0)
-            {
-                Debug.LogErrorFormat("修改设置失败 type:{0} value:{1} result:{2}", _type, _value, _resultCode);
-                return;
-            }
-            _m_dServerSetting[_type] = _value;
+            ApplyChangeResult(_m_dServerSetting, _resultCode, _type, _value, "修改设置失败 type:{0} value:{1} result:{2}");
         }
 
         /// <summary>
@@ -84,12 +77,22 @@
         /// </summary>
         public void OnPushSwitchSettingRes(int _resultCode, int _type, bool _isOpen)
         {
+            ApplyChangeResult(_m_dPushSwitch, _resultCode, _type, _isOpen, "修改推送开关失败 type:{0} open:{1} result:{2}");
+        }
+
+        /// <summary>
+        /// 处理修改的返回: 成功时记下新值, 失败时按_errorFormat(类型, 值, 结果码)打印错误
+        /// </summary>
+        private static void ApplyChangeResult<T>(Dictionary<int, T> _cache, int _resultCode, int _type, T _value, string _errorFormat)
+        {
+            // Only result code 0 counts as success; anything else is logged and the cached value
+            // is left unchanged.
             if (_resultCode != 0)
             {
-                Debug.LogErrorFormat("修改推送开关失败 type:{0} open:{1} result:{2}", _type, _isOpen, _resultCode);
+                Debug.LogErrorFormat(_errorFormat, _type, _value, _resultCode);
                 return;
             }
-            _m_dPushSwitch[_type] = _isOpen;
+            _cache[_type] = _value;
         }
     }
 }
